When a write fails partway through a keyboard update, the keyboard has received the start command but never gets the matching end command. This can happen while the session starts and during any paint, and the hand-back does nothing about it.

Every start command that goes through should be followed by an attempt at the end command, even if the report in between fails. An end command that fails during a paint should be made good before the next paint or at hand-back. Hand-back should report failure if it cannot do that. Successful updates must keep today's writes, order and waits.

The keyboard takes its reports inside a pair of commands: 09 21 opens, 09 22 closes, and the settings or the frame go between them. The comment in Begin says the settings only take effect between the two, so the pair is part of how the device works. What I want to guarantee is that an opened pair gets closed.

Today neither place that opens a pair guarantees that. Begin writes the start command, waits, calls SetFeature with the settings, and returns null at once if that call fails. Paint has the same shape with the frame and returns HidLightingPaint.Failed. In both, the early return sits between the start command and the end command, so the failure path is exactly the path on which the end command is skipped.

A concrete paint shows it. Say the start command goes through and SetFeature returns false. The present lines write 09 21, wait 5 ms, try the frame and return Failed. The keyboard has seen a start and no end. With the new lines the same paint writes 09 21, waits 5, tries the frame, waits 5, writes 09 22, waits 5, and then returns Failed. The caller gets the same answer, but the pair is complete.

The second gap is the end command itself failing. Paint returns Failed there too, and nothing remembers that the keyboard is still owed an end. The following paint begins with 09 21 again, so the device sees two starts in a row. Under the new lines that next paint first writes 09 22 and waits 5 ms, and only then goes on with 09 21, the frame and 09 22. If the owed end command fails again, the paint stops there and returns Failed without opening anything new.

The third gap is HandBack, which returns true without touching the channel. That is fine after a complete paint, but after a failed one it is the last chance to close the pair. It should send the owed end command when there is one, and otherwise stay as quiet as it is now.

The smallest repair would be an extra end command in each early return. I don't like it, because Begin and Paint already spell out the same three writes separately, and that would add more copies while still giving no memory of an end command that failed. A finally block around the report has the same shortcoming, and it could also hide a first exception behind a second one from the closing write.

So I put the pair into one small nested class, Exchange, with a single piece of state: Open, true from a start command that went through until an end command does. Send does the whole sequence and Close does the end half. Begin and Paint both go through Send and differ only in the report and in the wait after the end command, which I pass as an argument. Begin passes EndMs and Paint passes GapMs, as they wait today.

When every write succeeds, nothing changes on the wire. Close at the top of Send returns immediately because nothing is open. Then come the start command, GapMs, the feature report, GapMs, the end command and the caller's end wait. The command bytes, the report and the value 1000 passed to WriteOutput are the same; I only give that number a name, since it is very probably a timeout in milliseconds and now has to agree in two methods.

A failed start command deserves a decision. I leave Open false and return, which matches the present behaviour of writing nothing more. A write that timed out might still have reached the device, but chasing every failed start with an end would double the wait on a keyboard that has been unplugged. The same cost does apply when the report fails, since the end command is then still tried. In the worst case that is one more write running to its limit, and I think that is a fair price for not leaving the pair open.

Paint also evaluates Custom(lights, colors) after the start command has gone out. If building the frame threw, the pair would stay open for a reason that has nothing to do with the channel. I build the frame first, so an exception there happens before anything is written. The null check on the channel stays ahead of it, so a null channel still gives Failed. If SetFeature or the wait throws instead, Open is still true and the next paint or the hand-back picks it up, which a plain local variable could not offer.

Begin is a little weaker than a paint. When it fails it returns null, so no session exists to remember an end command that failed there. Send has already tried it once by then, which is more than happens today after failed settings, and I don't want to hold up the session start with repeated attempts. A successful Begin always ends with the pair closed, so the session can own a fresh Exchange and new Session() keeps its empty parameter list.

HandBack changes in a way a caller can notice: it may now write one command and wait EndMs, and it may return false if an owed end command cannot be sent or the channel is null. With nothing owed it still returns true, whatever the channel is. What the surrounding lighting code does with false still has to be checked, but false is the honest answer there. CrashFrames stays empty. The end command might make sense in it, but that depends on how those frames are sent, so I leave it alone.

For tests I would use a fake channel that records writes and can be told to refuse a given one. A clean paint should record start, frame, end with waits of 5, 5 and 5. A refused frame should still record the end command and yield Failed. A refused end command followed by a good paint should record an end before the second start, and that second paint should yield Sent.

Two more cases pin the edges. A refused settings report in Begin should return null with the end command recorded. HandBack should write nothing after a clean paint, write exactly one end command after a paint whose end was refused, and return false if that one is refused as well. A refused start command should be the only write recorded. Together these cover each way Open can change, and they hold the successful sequence to what it is now.

@@ -12,12 +12,18 @@
 /// <para>The session starts by writing the settings for custom mode between a start and an end
 /// command. Every paint then sends the start command, the 361-byte custom frame as a feature
 /// report, and the end command.</para>
+/// <para>Once a start command has gone through, the end command is tried even when the report
+/// between them fails. An end command that fails during a paint is sent again before the next
+/// paint or at the hand-back.</para>
 /// </remarks>
 sealed class AocKeyboardLighting : IHidLightingFamily
 {
     internal const string OpenRgbFamily = "AOCKeyboardController";
     internal const ushort VendorId = 0x3938;
 
+    /// <summary>The limit on the write of a start or end command.</summary>
+    internal const int CommandTimeoutMs = 1000;
+
     internal const int CommandSize = 64;
     internal const int ConfigSize = 117;
     internal const int CustomSize = 361;
@@ -28,8 +34,9 @@
     internal const byte Brightness = 3;
 
     /// <summary>
-    /// The wait after the start command and after the frame. The wait after the end command is
-    /// <see cref="EndMs"/> when the session starts, and this one during a paint.
+    /// The wait after the start command and after the report that follows it, also when that
+    /// report fails. The wait after the end command is <see cref="EndMs"/> when the session starts
+    /// and at the hand-back, and this one during a paint.
     /// </summary>
     internal const int GapMs = 5;
 
@@ -80,7 +87,7 @@
 
     /// <summary>
     /// The 64-byte command: start is <c>09 21</c>, end <c>09 22</c>; no report id, so byte 0 is
-    /// the command.
+    /// the command. <see cref="Exchange"/> sends the two as a pair.
     /// </summary>
     internal static byte[] Command(bool end)
     {
@@ -141,59 +148,117 @@
     }
 
     /// <summary>
-    /// Writes the start command, the settings for custom mode and the end command.
+    /// Writes the start command, the settings for custom mode and the end command. Returns null
+    /// when any of them fails; failed settings are still followed by the end command.
     /// </summary>
     static HidLightingSession Begin(IHidReportChannel io, Action<int> wait)
     {
         if (io is null)
             return null;
-
-        // The settings only take effect between the start and end commands. Any failed write
-        // returns null, and no session is created.
-        if (!io.WriteOutput(Command(false), 1000))
-            return null;
-        wait(GapMs);
 
         // These are custom mode at brightness 3, with the colour, random flag, speed and direction
         // all zero.
         var settings = Config(CustomMode, 0x00, Brightness, 0x00, 0x00, 0x000000);
-        if (!io.SetFeature(settings))
-            return null;
-        wait(GapMs);
-
-        if (!io.WriteOutput(Command(true), 1000))
-            return null;
-        // The session start waits EndMs here. A paint waits only GapMs after its end command.
-        wait(EndMs);
+
+        // The settings only take effect between the start and end commands. Any failed write
+        // returns null, and no session is created. The session start waits EndMs after the end
+        // command. A paint waits only GapMs there.
+        if (!new Exchange().Send(io, wait, settings, EndMs))
+            return null;
 
         return new Session();
     }
 
+    /// <summary>
+    /// Sends a feature report between the start and end commands, and remembers whether the
+    /// keyboard is still owed an end command.
+    /// </summary>
+    internal sealed class Exchange
+    {
+        /// <summary>
+        /// True from a start command that went through until an end command does.
+        /// </summary>
+        public bool Open { get; private set; }
+
+        /// <summary>
+        /// Writes the start command, the report and the end command, then waits
+        /// <paramref name="endMs"/>. Returns false when any of the writes failed.
+        /// </summary>
+        public bool Send(IHidReportChannel io, Action<int> wait, byte[] report, int endMs)
+        {
+            // An earlier end command may have failed. It goes out first, so that the keyboard
+            // never gets two start commands in a row.
+            if (!Close(io, wait, GapMs))
+                return false;
+
+            // A start command that failed opened nothing, so no end command follows it.
+            if (!io.WriteOutput(Command(false), CommandTimeoutMs))
+                return false;
+            Open = true;
+            wait(GapMs);
+
+            bool sent = io.SetFeature(report);
+            wait(GapMs);
+
+            // The end command goes out whether or not the report did. The exchange only counts as
+            // sent when both went through.
+            bool closed = Close(io, wait, endMs);
+            return sent && closed;
+        }
+
+        /// <summary>
+        /// Writes the end command if one is owed, then waits <paramref name="endMs"/>. Returns
+        /// false when the command failed; it is then still owed.
+        /// </summary>
+        public bool Close(IHidReportChannel io, Action<int> wait, int endMs)
+        {
+            if (!Open)
+                return true;
+
+            if (!io.WriteOutput(Command(true), CommandTimeoutMs))
+                return false;
+            Open = false;
+            wait(endMs);
+            return true;
+        }
+    }
+
     internal sealed class Session : HidLightingSession
     {
+        // Kept for the whole session, so that a failed end command is known to the next paint and
+        // to the hand-back.
+        readonly Exchange _exchange = new();
+
         public override bool Feature => false;
         public override byte[][] CrashFrames => System.Array.Empty<byte[]>();
 
         public override HidLightingPaint Paint(IHidReportChannel io, Action<int> wait,
             IReadOnlyList<LightInfo> lights, IReadOnlyList<int> colors)
         {
+            if (io is null)
+                return HidLightingPaint.Failed;
+
+            // The frame is built before the start command goes out, so nothing but the writes and
+            // waits happens between the two commands.
+            var frame = Custom(lights, colors);
+
             // Every paint wraps its frame in the same start and end commands that bracket the
             // settings.
-            if (io is null || !io.WriteOutput(Command(false), 1000))
-                return HidLightingPaint.Failed;
-            wait(GapMs);
-
-            if (!io.SetFeature(Custom(lights, colors)))
-                return HidLightingPaint.Failed;
-            wait(GapMs);
-
-            if (!io.WriteOutput(Command(true), 1000))
-                return HidLightingPaint.Failed;
-            wait(GapMs);
-
-            return HidLightingPaint.Sent;
-        }
-
-        public override bool HandBack(IHidReportChannel io, Action<int> wait) => true;
+            return _exchange.Send(io, wait, frame, GapMs)
+                ? HidLightingPaint.Sent
+                : HidLightingPaint.Failed;
+        }
+
+        /// <summary>
+        /// Writes the end command that a failed paint still owes. With nothing owed it writes
+        /// nothing and returns true.
+        /// </summary>
+        public override bool HandBack(IHidReportChannel io, Action<int> wait)
+        {
+            if (!_exchange.Open)
+                return true;
+
+            return io is not null && _exchange.Close(io, wait, EndMs);
+        }
     }
 }
